Picking accounts again in the Windows account dialog can leave the list of accounts to add and the text box disagreeing. One pick that cannot be checked throws the whole selection out and blanks the box, while the unchecked accounts stay queued behind it. Picks that are not directory accounts, or are duplicates, are announced as already existing, with no name. Please judge each pick on its own, name the ones left out, and call only accounts that really exist existing. A pick with nothing to add should keep the earlier selection and its text.

The root of the trouble is the order in which SelectWindowsAccount works. When the finder returns OK it blanks usernameTextBox first, then checks that there are any picks, then overwrites sids with all the raw picks, and only after that starts to decide which of them may stay. The names are written to the box at the very end. Anything that leaves the method between those points leaves the field and the box telling different stories.

The simplest case is an empty pick. With DictionaryADUsers.Count at 0 the method returns Abort after the box has been cleared but before sids is assigned. If the user had already chosen an account, the box is now empty while sids still holds that account. Nothing on the screen says that it is still queued.

The exception path is worse. Suppose the user reselects and picks B and C, where B is new to the repository and the bytes of C do not form a valid SID. Today sids becomes B and C, B reaches the continue and stays, and building the SecurityIdentifier for C throws. The inner catch shows the error form and returns Abort. At that moment sids holds B and C, the box is blank, and C has never been checked. The comment in that catch even admits that a partial list may remain. On the first opening the form closes on Abort, so no harm is done, but on a later reselection the dialog probably stays open with that state behind it.

There is also a reporting problem in the same loop. An entry stays only by reaching the continue, and everything else falls to the same Remove call: accounts already in membership, entries whose Entity is not a VGIActiveDirectoryAccount, and second entries with a path seen before. Only the first kind puts a name into listSidExisting, yet the messages afterwards are chosen from the counts alone, as if every dropped entry existed already.

With one pick called Printers whose entity is not a directory account, sids.Count is 0 and DictionaryADUsers.Count is 1, so the user gets SR.WindowsAccountAlreadyExists built from an empty list. That is the wrong reason and it has no name in it. Two picks with the same path, both new, end with sids.Count at 1 against 2 picks, so SR.WindowsAccountsAlreadyExists appears, again with an empty list, although nothing went wrong at all.

So I want two things: picks sorted into groups by the actual reason, and no change to sids or the box until that sorting is finished. I collect new accounts in a local list, accepted, names of existing users in listSidExisting, and names of entries that cannot be used in rejected. Entries with a path already handled are skipped silently, because they stand for an account that already has its place in one of the other groups.

The check itself moves inside a try for each pick. Any exception from building the SID or from the membership lookup is traced, the entry's name goes to rejected, and the loop carries on. I consider catching only the SID failure and letting lookup failures end the selection as they do now, but a lookup can also fail for one odd account, and losing the other picks for that is what I am trying to stop. The cost is that with an unreachable repository every pick is tried in turn. I accept that, since the user then sees which accounts were affected.

I record the path only after the lookup has returned. If it were recorded before, a first entry with a bad SID would suppress a second entry for the same path that might be perfectly good. Recording it afterwards gives the second one its own chance, and still stops an existing user from being named twice.

For the message about rejected entries I reuse SR.InvalidSecurityEntity, which this method already uses for its errors, and pass it the names. A new text would need resources and translations elsewhere. I expect its wording to suit a list of names, but that has to be read once in each language. When an exception was involved, the same error form is shown with the last exception, so the technical detail is not lost; when entries are merely of the wrong kind, a plain message box is enough. Since the form would then be built in three places with the same settings, I put that into ShowSelectionError and let both existing catches use it.

The existing-account messages keep their three wordings. When accepted and rejected are both empty, every pick that counted exists already, so the single or the general message is right. Otherwise the partial message appears only if listSidExisting has entries. The name list keeps its present format: names separated by a semicolon and a space, no further names once the text reaches 1000 characters, then three dots at that length or a trimmed separator below it. JoinAccountNames holds that rule for both kinds of list and returns a StringBuilder, because that is what those SR calls receive now.

Running B and C again under the new order gives accepted with B, rejected with C and no entry in listSidExisting. The error form names C, sids becomes just B, and the box gets the text ConvertSidToAccounName gives for B. For Printers, rejected holds that one name, the message box mentions it, no message claims that it exists, and sids and the box stay as they were. The two entries with one path give one accepted account and no message.

One behaviour is a deliberate choice: if no pick can be added, the earlier selection stays. Today a reselection consisting only of existing accounts empties both the list and the box. Keeping the earlier choice matches what a cancelled finder does, and it applies to an empty pick as well. A pick with at least one usable account still replaces the earlier selection rather than adding to it.

On the first opening there is no earlier selection, so sids now stays null where it could previously be an empty list. The load handler probably treats both as a reason to close, and that should be confirmed. The repository node loops over GetUsers, presumably only after the dialog has returned OK, so it should never meet the null; this too deserves a look. The comments on the field and at the top describe the old handling and have to change along with it.

Tests would need a stand-in for the finder and the membership lookup. They should pin down that a bad SID between two good ones leaves both good ones in sids and names the bad one, that duplicates produce one account and no message, and that a wrong entity kind is never reported as existing. I would also check that an empty pick, and a pick of existing accounts only, leave both sids and the box alone. For the name list, cases just below and exactly at 1000 characters are worth having.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for adding one or more Windows or Active Directory accounts, with their roles, to
  * a repository as new users. When the form loads with no selection yet, it opens the account
- * finder at once, and cancelling or choosing nothing closes the form. SelectWindowsAccount copies
- * the finder's picks into sids and keeps only directory accounts not yet in the repository's
- * membership, one per directory path. It then writes their names into the read-only text box
+ * finder at once, and cancelling or choosing nothing closes the form. SelectWindowsAccount checks
+ * the finder's picks one by one and keeps only directory accounts not yet in the repository's
+ * membership, one per directory path. If any remain, they become sids and fill the text box
  * through ConvertSidToAccounName. OK checks the list again and asks the repository whether that
  * many users may be added. Callers then read GetUsers and objVGUserRoles.
  */
@@ -34,8 +34,8 @@
     internal class WindowsAccountCreationForm : Form
     {
         /// <summary>
-        /// Accounts chosen for creation; null until the finder first returns OK, and trimmed in
-        /// place by SelectWindowsAccount and okButton_Click.
+        /// Accounts chosen for creation; null until a pick first yields an account to add. It is
+        /// replaced as a whole by SelectWindowsAccount and trimmed in place by okButton_Click.
         /// </summary>
         private List <ADEntityUI> sids;
         private Repositories.RepositoryNode repository;
@@ -327,6 +327,54 @@
             return this.sids;
         }    
 
+        /// <summary>
+        /// Joins account names for a message; the list is cut with "..." at 1000 characters.
+        /// </summary>
+        private static StringBuilder JoinAccountNames(List<string> names)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (joined.Length >= 1000)
+                    break;
+                joined.Append(name);
+                joined.Append("; ");
+            }
+            if (joined.Length >= 1000)
+                joined.Append("...");
+            else if (joined.Length > 0)
+                joined.Remove(joined.Length - 2, 2);
+            return joined;
+        }
+
+        /// <summary>
+        /// Names the picks that were left out because they are not directory accounts or could not
+        /// be checked. The error is the last failure met, or null if there was none.
+        /// </summary>
+        private void ReportRejectedAccounts(List<string> names, Exception error)
+        {
+            if (names.Count == 0)
+                return;
+
+            string accounts = JoinAccountNames(names).ToString();
+            if (error == null)
+                MessageBox.Show(this, SR.InvalidSecurityEntity(accounts), this.Text);
+            else
+                ShowSelectionError(error, accounts);
+        }
+
+        /// <summary>
+        /// Shows an error met while selecting accounts, without offering to quit.
+        /// </summary>
+        private void ShowSelectionError(Exception error, string detail)
+        {
+            UnhandledExceptionForm form = new UnhandledExceptionForm(error, true);
+            form.MessageText = SR.InvalidSecurityEntity(detail);
+            form.Text = this.Text;
+            form.AllowsToQuit = false;
+            form.ShowDialog(this);
+        }
+
         internal static string ConvertSidToAccounName(List<ADEntityUI> sids)
         {
              List<NTAccount> accounts = new List<NTAccount>();
@@ -388,70 +436,64 @@
 
                 if (_adFinder.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The text box is cleared only when the finder returns OK. A cancelled finder
+                    // sids and the text box change only at the end, together. A cancelled finder
                     // falls through and the method returns Cancel.
-                    usernameTextBox.Text = string.Empty;
                     if (_adFinder.DictionaryADUsers.Count < 1)
                         return DialogResult.Abort;
 
-                    // The selection replaces any earlier one rather than adding to it.
-                    sids = new List<ADEntityUI>(_adFinder.DictionaryADUsers.Values);
+                    // Collects the picks that can be added. They replace any earlier selection
+                    // rather than adding to it, but only once every pick has been checked.
+                    List<ADEntityUI> accepted = new List<ADEntityUI>();
 
                     try
                     {
-                        StringBuilder listSidExisting = new StringBuilder();
+                        List<string> listSidExisting = new List<string>();
+                        List<string> rejected = new List<string>();
+                        Exception checkError = null;
                         List<string> pathAdData = new List<string>();
 
-                        // Iterates over a snapshot because entries are removed from sids inside
-                        // the loop. Building the SecurityIdentifier first means a malformed SID
-                        // aborts the whole selection through the inner catch.
-                        foreach (ADEntityUI existingUserSID in sids.ToArray())
-                        {
-                            SecurityIdentifier sid = new SecurityIdentifier(existingUserSID.bytesObjectSID, 0);
-
-                            // An entry stays in sids only by reaching the continue. Duplicate
-                            // paths, non-directory entities and accounts already in membership all
-                            // fall through to the Remove below.
-                            if (!pathAdData.Contains(existingUserSID.Entity.Path) && existingUserSID.Entity is VGIActiveDirectoryAccount)
+                        // Every pick is judged on its own, so one that cannot be checked is named
+                        // and left out while the others go through.
+                        foreach (ADEntityUI existingUserSID in _adFinder.DictionaryADUsers.Values)
+                        {
+                            if (!(existingUserSID.Entity is VGIActiveDirectoryAccount))
                             {
-                                pathAdData.Add(existingUserSID.Entity.Path); // to avoid double (can happen with SPN on multiple domains ad data)
+                                rejected.Add(existingUserSID.Entity.Name);
+                                continue;
+                            }
+                            if (pathAdData.Contains(existingUserSID.Entity.Path))
+                                continue;
+
+                            try
+                            {
+                                SecurityIdentifier sid = new SecurityIdentifier(existingUserSID.bytesObjectSID, 0);
                                 VGMembershipUser user = repository.Runtime.Membership.GetUser(sid.Value);
                                 if (user == null)
-                                    continue;// the user doesn't exist in the repository
+                                    accepted.Add(existingUserSID);// the user doesn't exist in the repository
+                                else
+                                    listSidExisting.Add(user.UserName);
                                     
-                                // Uses the same 1000-character cap and trimming as okButton_Click.
-                                if (listSidExisting.Length < 1000)
-                                {
-                                    listSidExisting.Append(user.UserName);
-                                    listSidExisting.Append("; ");
-                                }
+                                pathAdData.Add(existingUserSID.Entity.Path); // to avoid double (can happen with SPN on multiple domains ad data)
                             }                       
-                            sids.Remove(existingUserSID);
-                        }
-
-                        if (listSidExisting.Length > 0)
-                        {
-                            if (listSidExisting.Length < 1000)
+                            catch (Exception ex)
                             {
-                                listSidExisting.Remove(listSidExisting.Length - 2, 2);
+                                VGTrace.TraceException(ex);
+                                rejected.Add(existingUserSID.Entity.Name);
+                                checkError = ex;
                             }
-                            else
-                            {
-                                listSidExisting.Append("...");
-                            }
-                        }
+                        }
+
+                        ReportRejectedAccounts(rejected, checkError);
                         
-                        // When nothing remains, the wording depends on how many accounts were
-                        // picked. With one pick the message names it, and otherwise a general
-                        // message is shown. The single-account message is built from
-                        // listSidExisting, which is empty if that account was dropped for not
-                        // being a directory account.
-                        if (sids.Count == 0)
+                        // When every pick already exists, the wording depends on how many accounts
+                        // were picked. With one pick the message names it, and otherwise a general
+                        // message is shown.
+                        if (accepted.Count == 0 && rejected.Count == 0)
                         {
                             if (_adFinder.DictionaryADUsers.Count == 1)
                             {
                                 MessageBox.Show(this,
-                                    SR.WindowsAccountAlreadyExists(listSidExisting),
+                                    SR.WindowsAccountAlreadyExists(JoinAccountNames(listSidExisting)),
                                     this.Text);
                             }
                             else
@@ -461,25 +503,27 @@
                                     this.Text);
                             }
                         }
-                        else if(sids.Count != _adFinder.DictionaryADUsers.Count) //case partial add
+                        else if (listSidExisting.Count > 0) //case partial add
                         {
                             MessageBox.Show(this,
-                                SR.WindowsAccountsAlreadyExists(listSidExisting),
+                                SR.WindowsAccountsAlreadyExists(JoinAccountNames(listSidExisting)),
                                 this.Text);
                         }
                          
-                        usernameTextBox.Text = ConvertSidToAccounName(sids);
+                        // Without any account to add, the earlier selection and its text stay.
+                        if (accepted.Count > 0)
+                        {
+                            string accountNames = ConvertSidToAccounName(accepted);
+                            sids = accepted;
+                            usernameTextBox.Text = accountNames;
+                        }
                     }
                     catch (Exception sidEx)
                     {
                         VGTrace.TraceException(sidEx);                        
-                        UnhandledExceptionForm form = new UnhandledExceptionForm(sidEx, true);
-                        form.MessageText = SR.InvalidSecurityEntity(sidEx.Message);
-                        form.Text = this.Text;
-                        form.AllowsToQuit = false;
-                        form.ShowDialog(this);
-                        // Returns Abort so the Load handler closes the form; sids may already hold
-                        // a partial list at this point.
+                        ShowSelectionError(sidEx, sidEx.Message);
+                        // Returns Abort so the Load handler closes the form; a failure while the
+                        // picks are checked or reported leaves sids as it was.
                         return DialogResult.Abort;
                     }
                     return DialogResult.OK;
@@ -488,11 +532,7 @@
             catch (Exception ex)
             {
                 VGTrace.TraceException(ex);
-                UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-                form.MessageText = SR.InvalidSecurityEntity(ex.Message);
-                form.Text = this.Text;
-                form.AllowsToQuit = false;
-                form.ShowDialog(this);
+                ShowSelectionError(ex, ex.Message);
                 return DialogResult.Abort;
             }
 
